The check thread does not cope with a checker that misbehaves. If the CheckWorker or the TimeoutChecker throws, the exception leaves the thread unhandled and can take the whole process down. If a checker ends its task by disposing this worker, Dispose waits for the very thread it runs on and never returns. We want one bad check to be logged without flooding the log and then tried again on the next tick, with the timeout check still running in the meantime. Disposing from inside a checker must return and end the loop cleanly.

The loop hands control to two pieces of code it does not own, the CheckWorker and the TimeoutChecker, and trusts both completely. Each is called directly through Run(__Task), and the only outcome the loop understands is a bool. Two other outcomes are quite ordinary for such code: it can throw, or it can decide the task is over and tear the task down. The present lines handle neither.

Take the throw first. Nothing around ret = checkWorker.Run(__Task) or ret = timeoutChecker.Run(__Task) catches anything, and this is a dedicated thread, so an exception has nowhere to go. On current .NET runtimes an unhandled exception on such a thread terminates the process. A transient fault in one task's check, say a timed-out query, can therefore end every other task in the same program.

The second outcome is quieter and just as bad. Dispose takes lockObj, clears the state, sets the event and calls __Thread.Join(). When a checker calls it, the current thread already owns lockObj, so the lock succeeds by re-entry, and the thread then joins itself. That join never returns. The thread stays parked inside the checker with the task's lock still held, so anything else that needs that lock probably stalls too.

Skipping the join alone is not enough. Dispose finishes with lockObj = null, and the pass that called it still has to release that lock on its way out. Handing a null field to Monitor.Exit throws an ArgumentNullException. The lock object is a plain object with nothing to free, so there is no reason to drop it, and I make it readonly and leave it alone for the life of the instance.

For exceptions, I could wrap the whole pass in one catch. That is shorter, but it gives the wrong result when the CheckWorker fails every time: the pass is abandoned before the TimeoutChecker is reached, and a broken task never times out. The timeout is exactly what should catch such a task. So each checker gets its own guard, through a small RunChecker method that both call sites share.

A checker that throws has not said the task is finished, so I treat the throw as true, meaning carry on. Treating it as false would stop monitoring silently after one hiccup, which is hard to notice and leaves the task unwatched. An explicit false still ends the loop, which is what the header comment already promises, and I extend that comment to cover the throw.

The timer ticks once a second, so logging each failure of a permanently broken checker would write an error every second. I keep a count of failures in a row for each checker and log only the first, with the full exception text. When the checker next completes, one info line gives the number of failed passes and the count returns to zero. The cost is that a different exception later in the same streak is not recorded; I accept that for a readable log. The counts are separate, because a healthy TimeoutChecker must not reset the CheckWorker's streak.

As an example, suppose the CheckWorker throws InvalidOperationException on three ticks and returns true on the fourth, with a TimeoutChecker that returns true. Under the present lines the first tick ends the thread, and most likely the process. Under the new lines __CheckFailures goes 1, 2, 3, one error is written, the TimeoutChecker runs on all four ticks, and the fourth writes "CheckWorker works again, failed passes: 3" and sets the count back to 0.

There is a trap between the two checkers. If the CheckWorker disposes the worker and then returns true, __Task is null by the time the TimeoutChecker would be called with it. RunChecker therefore returns ret && __Running, so a Dispose made during the check ends the pass even when the checker itself reports success. Outside that case __Running is true while a checker runs, because Dispose on any other thread has to wait for lockObj before it can change the flag.

In Dispose itself, I compare the thread with Thread.CurrentThread and skip Set and Join when they match. It is then safe to dispose the event right away: the only thread that waits on it is the one executing Dispose, and with __Running false it does not go back to waiting. A second example: a TimeoutChecker calls Dispose and returns false. Today the call hangs in Join. With the new lines it returns, __Task and __AutoResetEvent are null, and the loop ends when the pass does.

Letting a checker dispose the worker also opens a race. Another thread may be sitting at lock (lockObj), waiting for the pass to finish, while the checker inside that pass disposes everything. With the present order of checks, that thread would then go on to call Set on a null __AutoResetEvent. So I take __Thread into a local and clear the field under the lock. Whoever finds it non-null does the rest, and anyone later finds null and leaves. The later caller does not wait for the thread to end, which seems acceptable, since the state is already cleared.

This makes the IsAlive test unnecessary. If the loop has already ended because a checker returned false, Set on the event does no harm and Join returns at once. For a caller on another thread, the sequence it relies on stays: a running pass completes, the loop wakes, the thread is gone, and only then is the event disposed.

What callers depend on does not move. TTCheckThreadALLStatusTriggerImpl creates the worker with the task as the single argument, and neither the constructor nor the public members get a new shape. I deliberately do not guard the lookups of the checkers on the task: a failure there is a fault in the task's own registry and not in a check, and it behaves as it does now. The visible differences are the log entries, the process surviving a bad check, and Dispose returning when a checker calls it.

A test should use a fake task with scripted checkers and drive the event by hand. It should pin down that a throwing CheckWorker still lets the TimeoutChecker run in the same pass, that the next tick calls the CheckWorker again, and that an explicit false still ends the thread. It should also dispose from inside a CheckWorker that returns true, then assert that the call returns, that the TimeoutChecker is not called afterwards, and that a second Dispose from the test thread is harmless. Each of these needs a time limit on the wait, because the failure it guards against is a hang.

@@ -2,9 +2,11 @@
  * Runs a dedicated thread that checks a task each time its AutoResetEvent is set, which the task
  * timer does once a second. Each pass takes the task's lock and runs the task's "CheckWorker" and
  * then its "TimeoutChecker". The loop stops when either one returns false, when neither is
- * registered, or when the task, its LockWorker or its TaskLock is missing. lockObj keeps the loop
- * body and Dispose apart. Dispose clears the task under that lock, wakes the thread so it sees
- * __Running false, and joins it. A tick that finds either lock busy is skipped, not waited for.
+ * registered, or when the task, its LockWorker or its TaskLock is missing. A checker that throws is
+ * logged and tried again on the next tick. lockObj keeps the loop body and Dispose apart. Dispose
+ * clears the task under that lock, wakes the thread so it sees __Running false, and joins it. A
+ * checker may also call Dispose itself; there is no join then, and the loop ends with that pass.
+ * A tick that finds either lock busy is skipped, not waited for.
  */
 using NLog;
 using System;
@@ -23,7 +25,11 @@
         /// Held by one pass of the loop and by Dispose while it clears state; the loop only uses
         /// TryEnter, so it never waits on Dispose.
         /// </summary>
-        private object lockObj = new object();
+        private readonly object lockObj = new object();
+
+        // Failed passes in a row for each checker; only the check thread touches them.
+        private int __CheckFailures = 0;
+        private int __TimeoutFailures = 0;
 
 		private object __Task = null;
         private Thread __Thread = null;
@@ -77,6 +83,38 @@
             __Thread.Start();
 		}
 		
+        /// <summary>
+        /// Runs one checker and tells whether the loop may go on. A checker that throws has not said
+        /// that the task is finished, so the pass continues and the checker runs again on the next
+        /// tick. Only the first failure in a row is logged, because a checker that stays broken
+        /// would otherwise write an error on every tick.
+        /// </summary>
+        private bool RunChecker (string name, ref int failures, Func<bool> check)
+        {
+            bool ret = true;
+            try
+            {
+                ret = check();
+                if (failures > 0)
+                {
+                    log.Info(name + " works again, failed passes: " + failures);
+                    failures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                if (failures == 1)
+                {
+                    log.Error(name + " failed and is tried again on the next tick: " + ex);
+                }
+            }
+
+            // The checker may have called Dispose. __Task is null then, so the pass must end here
+            // even if the checker returned true.
+            return ret && __Running;
+        }
+
 		private void ThreadHandler ()
 		{
 			__Running = true;
@@ -125,7 +163,7 @@
                                 // there is no TimeoutChecker, the loop keeps running.
                                 if (checkWorker != null)
                                 {
-                                    ret = checkWorker.Run(__Task);
+                                    ret = RunChecker("CheckWorker", ref __CheckFailures, () => checkWorker.Run(__Task));
                                 }
                                 if (!ret)
                                 {
@@ -145,7 +183,7 @@
                                     }
                                     else
                                     {
-                                        ret = timeoutChecker.Run(__Task);
+                                        ret = RunChecker("TimeoutChecker", ref __TimeoutFailures, () => timeoutChecker.Run(__Task));
                                         if (!ret)
                                         {
                                             __Running = false;
@@ -164,31 +202,33 @@
 		
 		public void Dispose ()
 		{
-            if (__Thread != null)
-            {
-                // If the thread has already left its loop, for example after a checker returned
-                // false, no signal or join is needed.
-                if (__Thread.IsAlive)
-                { 
-                    lock (lockObj)
-                    {
-                        // State is cleared under lockObj, so a pass in progress finishes first;
-                        // Set then wakes WaitOne so the loop sees __Running false, and Join waits
-                        // for it to exit.
-                        __Running = false;
-                        __Task = null;
-                    }
+            Thread thread = null;
+            lock (lockObj)
+            {
+                // State is cleared under lockObj, so a pass in progress on another thread finishes
+                // first. Taking __Thread here leaves the rest of the work to one caller only.
+                thread = __Thread;
+                __Thread = null;
+                __Running = false;
+                __Task = null;
+            }
+
+            if (thread != null)
+            {
+                // A checker may call Dispose from within a pass. The check thread cannot join
+                // itself; it leaves the loop when that pass ends, because __Running is false.
+                if (thread != Thread.CurrentThread)
+                {
+                    // Set wakes WaitOne so the loop sees __Running false, and Join waits for it to
+                    // exit. Both are harmless if the thread has already left its loop.
                     __AutoResetEvent.Set();
-                    __Thread.Join();
-                }
-                __Thread = null;
-
-                // The event is disposed only after the thread has stopped, so the loop cannot be
-                // waiting on it.
+                    thread.Join();
+                }
+
+                // Here the thread has stopped, or it is the caller and will not wait again, so the
+                // loop cannot be waiting on the event.
                 __AutoResetEvent.Dispose();
                 __AutoResetEvent = null;
-
-                lockObj = null;
             }
 		}
 	}
